The sprite buffer does not honour first-in-first-out removal once it has started evicting. After the first removal, the next sprite added can be the very next one thrown out, while much older sprites stay in memory indefinitely. A buffer set to FIFO should always drop the sprite that has been cached longest, and one set to LIFO should always drop the most recently cached, whatever was removed before. Random removal should still pick any cached sprite with equal chance, and the pixel usage count must stay correct. Otherwise a full buffer keeps stale images and reloads fresh ones.

The FIFO removal takes ElementAt(0) of _bufferedSprites and treats it as the oldest entry. The LIFO removal does the same with the last position. Both rest on the idea that a Dictionary enumerates in insertion order. It makes no such promise, and in practice the idea holds only until something is removed: the freed slot goes on a free list, and the next Add fills that slot instead of going to the end.

That hits FIFO at the worst possible spot. Say the buffer holds A, B and C, cached in that order. The first removal takes A, which is right, and leaves the first slot free. Adding D puts D in that slot, so enumeration now gives D, B, C. The next removal asks for ElementAt(0) and gets D, the newest sprite. Add E and it lands in the same slot, to be dropped in its turn. B and C are never reached, and the buffer behaves as if it had one working place. The music controller creates its buffer with the FIFO strategy, so this is a path the program really uses.

LIFO is less exposed. If every removal is from the end, the freed slots are at the end too and get refilled in a sensible order. It goes wrong once the history is mixed: after A has been removed from the front and D has taken its slot, the last enumerated key is C although D is newer. A buffer probably can change strategy during its life, so I want LIFO to rest on the same solid footing and not on a coincidence.

The cure is to record the order explicitly. I keep a List of keys, _insertionOrder, next to the dictionary and append the key whenever a sprite is stored. FIFO then removes index 0 and LIFO removes index Count - 1. In the example the list reads A, B, C, then B, C, D after the first removal and the next add, so the second removal takes B. With E added it reads C, D, E, and C goes next. LIFO on B, C, D takes D.

I considered a LinkedList, which gives cheap removal at both ends, but the random strategy needs to reach an arbitrary position and would have to walk it. A List serves all three with one index. RemoveAt(0) shifts the remaining keys, yet ElementAt on a dictionary already walks its entries, so this should be no heavier in practice. Dropping the dictionary in favour of an ordered list of sprites would make lookups by key worse, so the dictionary stays as the store.

The two collections must never disagree. The three removal methods currently repeat the same lookup, subtraction and Remove, and I would rather not add a fourth repeated step to each. One helper that takes an index does the whole job: it finds the key, subtracts the texture's width times height from _currentUsage, then removes from both collections. A 512 x 512 texture still gives back 262,144 pixels. On the adding side I append after the dictionary's Add, which throws on a duplicate key, so the list can never receive a key the dictionary refused. Clean has to empty the list as well, because keys left over from before would no longer be found in the fresh dictionary and the next removal would fail.

Random removal keeps the same Range call over the same number of entries, so every cached sprite is still equally likely. An index into an empty list throws the same kind of out-of-range exception that ElementAt does, so that corner is not altered. With ElementAt gone from the removal code, the System.Linq import has no remaining purpose and can go too.

A test should fill a FIFO buffer past its budget, keep adding sprites through at least two removals, and check that the second-oldest is gone while the newest is still returned. The second removal matters, since the first one is correct today. A LIFO case after a front removal, and an add that forces removal after Clean, would cover the rest.

@@ -6,7 +6,6 @@
  * by the chosen strategy until usage falls under budget before adding.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Assets.Scripts.Helpers.ImageHelpers
@@ -14,6 +13,9 @@
     public class CleverSpriteBufferHelper
     {
         private Dictionary<string, Sprite> _bufferedSprites;
+        // Keys of _bufferedSprites from oldest to newest. The dictionary reuses freed slots, so its
+        // own enumeration order says nothing about age.
+        private readonly List<string> _insertionOrder = new List<string>();
         private Dictionary<string, Sprite> _ressourcesSprites; 
 
         private long _availableSizeForSprites;
@@ -113,6 +115,7 @@
                         // height.
                         _currentUsage += s.texture.width*s.texture.height;
                         _bufferedSprites.Add(key, s);
+                        _insertionOrder.Add(key);
                     }   
                 }
                 
@@ -123,26 +126,33 @@
 
         private void FIFORemoveFromSpriteBuffer()
         {
-            // Removes the first key in the dictionary's enumeration order.
-            string key = _bufferedSprites.ElementAt(0).Key;
-            _currentUsage -= _bufferedSprites[key].texture.width * _bufferedSprites[key].texture.height;
-            _bufferedSprites.Remove(key);
+            // The front of the insertion order is the sprite cached longest.
+            RemoveBufferedSpriteAt(0);
         }
 
         private void LIFORemoveFromSpriteBuffer()
         {
-            string key = _bufferedSprites.ElementAt(_bufferedSprites.Count - 1).Key;
-            _currentUsage -= _bufferedSprites[key].texture.width * _bufferedSprites[key].texture.height;
-            _bufferedSprites.Remove(key);
+            // The end of the insertion order is the sprite cached most recently.
+            RemoveBufferedSpriteAt(_insertionOrder.Count - 1);
         }
 
         private void RandomRemoveSpriteFromBuffer()
         {
             // Range with integer arguments excludes the upper bound, so the index is always a
             // valid position.
-            int index = UnityEngine.Random.Range(0, _bufferedSprites.Count);
-            string key = _bufferedSprites.ElementAt(index).Key;
+            int index = UnityEngine.Random.Range(0, _insertionOrder.Count);
+            RemoveBufferedSpriteAt(index);
+        }
+
+        /// <summary>
+        /// Removes the sprite at the given position of the insertion order and gives its texture
+        /// pixels back to the budget.
+        /// </summary>
+        private void RemoveBufferedSpriteAt(int index)
+        {
+            string key = _insertionOrder[index];
             _currentUsage -= _bufferedSprites[key].texture.width * _bufferedSprites[key].texture.height;
+            _insertionOrder.RemoveAt(index);
             _bufferedSprites.Remove(key);
         }
 
@@ -169,6 +179,7 @@
             {
                 GameObject.Destroy(bufferedSprite.Value.texture);
             }
+            _insertionOrder.Clear();
             _bufferedSprites = new Dictionary<string, Sprite>();
             _availableSizeForSprites = Screen.width * Screen.height * NumberOfTime;
             _currentUsage = 0;
